The start, map and internet-became-available resolving cases always report that local saves are to be kept when saves merge automatically. Code that creates one of them has no say in it, so automatic merging cannot be turned off for a single case, or given another mode, without writing a new subclass. Let whoever creates one of these three cases choose its auto-merge mode. Creating one without a choice must behave as it does today. When the chosen mode is Disabled, IsAutoMergeRequired must answer false even if the player is not logged in to Facebook. The mismatch case stays as it is.

Each of the three non-mismatch classes answers GetAutoMergeBehaviour with a literal AutoMergeBehaviour.KeepLocalSaves. That is a reasonable default, but it is a policy welded to the class. If the game wants the map case to ask the player instead of merging silently, the only route is another subclass that exists just to return a different value.

There is a second half to the problem in IsAutoMergeRequired. It looks at IsMismatchBehaviour and at the Facebook login, and never at the reported mode. So a non-mismatch behaviour that reported Disabled would still be told to merge automatically whenever the player is logged out of Facebook. Today that contradiction stays hidden, because the three classes here that return false from IsMismatchBehaviour all report KeepLocalSaves. As soon as the mode becomes a choice, the two answers have to agree, otherwise Disabled is a value one can pass that does not disable anything.

I let the constructor of each of the three classes take the mode, as an optional argument that defaults to KeepLocalSaves, and hold it in a readonly field that GetAutoMergeBehaviour returns. I prefer this to a setter: the object describes one resolving case, and a mode that could change between a call to IsAutoMergeRequired and a call to GetAutoMergeBehaviour would invite confusing results. The optional argument also leaves existing creation code alone. I know that the login resolver is created as new OnStartResolverBehaviour() with no arguments, and that still compiles and still means KeepLocalSaves.

I considered putting the field and a constructor parameter in BaseResolverBehaviour. That would save some repetition, but the mismatch case would then carry a mode as well, and offering a choice there makes no sense when mismatches never merge automatically. A shared intermediate class for the three cases would avoid that, at the price of reshaping the hierarchy for the sake of one field. Three small constructors are easier to read, and they match how these classes already spell out their settings one by one.

Some values make the effect concrete. Take new OnMapResolverBehaviour() with the player logged out of Facebook: at present GetAutoMergeBehaviour gives KeepLocalSaves and IsAutoMergeRequired gives true, and both stay that way. Take new OnMapResolverBehaviour(AutoMergeBehaviour.Disabled) in the same situation: it does not compile at present, and with the new constructor GetAutoMergeBehaviour gives Disabled and IsAutoMergeRequired gives false. Had I added only the constructor and left the condition alone, that second call would give true, which is exactly the contradiction I want to avoid.

The Facebook rule keeps its force. A case created with KeepLocalSaves still answers false from IsAutoMergeRequired when the player is logged in, since every part of the condition must hold. The mode does not override the login; it can only rule merging out. I test the mode before the login, so a disabled case does not consult FacebookActions at all. The one behaviour that could shift without new arguments is that of a non-mismatch subclass defined elsewhere that already reports Disabled: it would stop being asked to merge. I think that is what such a class would mean, but it is worth checking whether one exists.

Two comments would become false and need to follow. The opening summary says that each subclass fixes its auto-merge mode, which is no longer so for three of them, and the remark in OnStartResolverBehaviour says that the three cases all keep local saves, which becomes true only when no other mode is given. The remark in IsAutoMergeRequired about the mismatch case still holds, so I only extend it to say what the other cases depend on.

A test should pin down, for each of the three classes, that creation without an argument reports KeepLocalSaves and that a passed mode comes back unchanged. With the player logged out, IsAutoMergeRequired should be true for the default and false for Disabled; with the player logged in, it should be false for both. OnMismatchResolverBehaviour should go on answering false in either login state. The login check is a static call, so the logged-in half probably needs a controlled environment.

@@ -1,7 +1,8 @@
 /*
- * Gives each saves-resolving case its own settings. Each subclass fixes four things: whether it is
- * the mismatch case, which auto-merge mode it reports, the resolve status it reports, and a debug
- * name. Subclasses that do not override the status or the title and description localization keys
+ * Gives each saves-resolving case its own settings. Each subclass fixes whether it is the mismatch
+ * case, the resolve status it reports, and a debug name. The non-mismatch cases take their
+ * auto-merge mode when created and keep local saves by default; the mismatch case has it disabled.
+ * Subclasses that do not override the status or the title and description localization keys
  * fall back to the generic resolving values defined here. Callers read these values to decide
  * whether to merge automatically and which texts to show.
  */
@@ -13,8 +14,10 @@
     public bool IsAutoMergeRequired()
     {
         // Only non-mismatch behaviours can auto-merge, so OnMismatchResolverBehaviour never does,
-        // whatever mode it reports.
-        return !IsMismatchBehaviour() && !FacebookActions.IsFacebookLoggedIn();
+        // whatever mode it reports. The others do not auto-merge if their mode is Disabled.
+        return !IsMismatchBehaviour()
+            && GetAutoMergeBehaviour() != AutoMergeBehaviour.Disabled
+            && !FacebookActions.IsFacebookLoggedIn();
     }
 
     public abstract bool IsMismatchBehaviour();
@@ -40,6 +43,13 @@
 
 public class OnStartResolverBehaviour : BaseResolverBehaviour
 {
+    private readonly AutoMergeBehaviour _autoMergeBehaviour;
+
+    public OnStartResolverBehaviour(AutoMergeBehaviour autoMergeBehaviour = AutoMergeBehaviour.KeepLocalSaves)
+    {
+        _autoMergeBehaviour = autoMergeBehaviour;
+    }
+
     public override bool IsMismatchBehaviour()
     {
         return false;
@@ -47,9 +57,9 @@
 
     public override AutoMergeBehaviour GetAutoMergeBehaviour()
     {
-        // OnStart, OnConnect and OnMap all keep local saves; OnStart and OnMap also share the base
-        // status and text keys.
-        return AutoMergeBehaviour.KeepLocalSaves;
+        // OnStart, OnConnect and OnMap all keep local saves unless created with another mode;
+        // OnStart and OnMap also share the base status and text keys.
+        return _autoMergeBehaviour;
     }
 
     public override string GetDebugName()
@@ -95,6 +105,13 @@
 // Resolves with server when internet connection becomes available.
 public class OnConnectResolverBehaviour : BaseResolverBehaviour
 {
+    private readonly AutoMergeBehaviour _autoMergeBehaviour;
+
+    public OnConnectResolverBehaviour(AutoMergeBehaviour autoMergeBehaviour = AutoMergeBehaviour.KeepLocalSaves)
+    {
+        _autoMergeBehaviour = autoMergeBehaviour;
+    }
+
     public override bool IsMismatchBehaviour()
     {
         return false;
@@ -102,7 +119,7 @@
 
     public override AutoMergeBehaviour GetAutoMergeBehaviour()
     {
-        return AutoMergeBehaviour.KeepLocalSaves;
+        return _autoMergeBehaviour;
     }
 
     public override string GetDebugName()
@@ -118,6 +135,13 @@
 
 public class OnMapResolverBehaviour : BaseResolverBehaviour
 {
+    private readonly AutoMergeBehaviour _autoMergeBehaviour;
+
+    public OnMapResolverBehaviour(AutoMergeBehaviour autoMergeBehaviour = AutoMergeBehaviour.KeepLocalSaves)
+    {
+        _autoMergeBehaviour = autoMergeBehaviour;
+    }
+
     public override bool IsMismatchBehaviour()
     {
         return false;
@@ -125,7 +149,7 @@
 
     public override AutoMergeBehaviour GetAutoMergeBehaviour()
     {
-        return AutoMergeBehaviour.KeepLocalSaves;
+        return _autoMergeBehaviour;
     }
 
     public override string GetDebugName()
